Stopping the level-up frame effect and playing it again before the running pulse has ended does not give a clean restart. Stop hides the object but leaves the pulse's animations in place, so the interrupted fade can carry on beside the new one and the frame flickers between two opacities. Growing and fading are also timed separately, although they form one pulse. We want Stop to end the pulse completely, and every pulse to begin at once from base size and maximum effect opacity, with growth and fade in step. Duration, sizes, opacities, growth feel and looping must stay as they are.

Each pulse is currently made of two independent iTween animations. TweenScale resets the effect sprite to its base scale and launches a ScaleTo on effectSprite.gameObject, while TweenAlpha launches a ValueTo on the component's own gameObject that feeds OnUpdateAlpha. Only the scale animation carries an oncomplete, so the end of the growth alone decides when the next pulse begins, and nothing checks whether the fade has finished.

The weak point is Stop. It stops the two blinks, sets the state to Disabled and deactivates the object, but it never tells iTween anything. iTween animations are components on the objects they animate, so deactivating the object suspends them and does not remove them. When Play activates the object again, a half-finished fade can wake up and continue where it left off, next to the fade that the new run launches.

The state check in OnEffectFinished does not cover this. It ignores a completion that arrives while the state is Disabled, which is right for a plain Stop. After Stop and then Play the state is Enabled again, and a completion belonging to the interrupted pulse looks exactly like one from the new pulse. It would start another cycle early. iTween does some conflict checking between similar animations on one object, but I do not want the restart to depend on which of two scale animations it happens to keep, and value animations are probably not reconciled at all.

Take the defaults, with effectTime 1.5, effectScale 1.2 and effectMaxAlpha 0.7, and a Stop 0.6 seconds into a pulse. The fade is then 40 percent through, at alpha 0.42. Play follows, and 0.3 seconds later the leftover fade is at 60 percent and writes 0.28, while the fresh fade is at 20 percent and writes 0.56. Both go through OnUpdateAlpha to the same sprite, so whichever runs last in a frame wins. With the new lines only the fresh pulse exists, and at that moment it sets alpha 0.56 and a scale of 1.15.

The smallest remedy would be to stop both animations inside Stop and leave the rest alone. I prefer to go further, because the split itself is awkward. Two animations on two objects need two separate stops, one of which goes through effectSprite, and Stop may well be called before the base class has set that sprite up. The split also lets the growth complete and launch a new fade while the old fade still has its last update to deliver. One animation that runs from 0 to 1 on gameObject removes both problems, since size and opacity become functions of the same progress and there is a single completion.

I also consider a coroutine, since System.Collections is already imported. Deactivating the object would end it without further work, which suits Stop. It would also end for good if a parent were deactivated for a moment, with the state left at Enabled so that the next Play is ignored. An iTween animation resumes in that situation, and I want to keep that. Staying with iTween also keeps the completion path through OnEffectFinished as it is.

The single animation gets a name, and StopPulse removes it with iTween.StopByName. I choose the name over stopping everything on gameObject because the base class may run animations of its own there, and those are not mine to cancel. Stop calls StopPulse before it deactivates the object. TweenEffect calls it as well before StartPulse, so however a cycle is triggered, at most one pulse timeline survives.

The growth curve needs care. The present ScaleTo sets no easetype, so it uses iTween's default, easeOutExpo, whereas the fade is explicitly linear. If I drove the scale straight from linear progress, the frame would swell evenly instead of jumping out and settling, and that would be a visible change nobody asks for. So the shared animation is linear, and a small EaseOutExpo function shapes the growth. The bare formula ends slightly short of 1, so the function returns exactly 1 once progress reaches the end, and the last frame has the full target scale.

An uninterrupted pulse therefore looks the same. Halfway through the default cycle, at 0.75 seconds, the fade is at 0.35 both before and after. The growth has covered 1 minus 2 to the power of minus 5, which is 0.96875 of the way, and that puts the scale at 1.19375 in both cases. At the end both arrive at scale 1.2 and alpha 0.

One small difference is intended. Today TweenAlpha sets BaseSprite.alpha to the maximum, but effectSprite.alpha is only written by the first update, so it can hold the previous pulse's last value for a moment. StartPulse now applies progress 0 immediately, which puts the effect sprite at base scale and effectMaxAlpha before the animation begins. I keep the BaseSprite.alpha assignment, because I cannot assume that it is the same sprite and other drawing may rely on it.

For callers nothing changes in shape. LvUpEffectUI holds a frameEffect and calls Play and Stop without arguments, and both keep their signatures. Calling Stop before any Play stays harmless as far as the new call goes, since StopByName finds nothing to remove. If Stop and Play fall in the same frame, Unity destroys the old component only at the end of that frame, so one last update from it is conceivable, but it cannot outlive the frame. The header comment and the one in OnEffectFinished both describe the old arrangement, so they have to be brought into line.

A play-mode test should pin down the restart: play, wait 0.6 seconds, stop, play again, then check that alpha only falls until the new pulse ends and that the next pulse begins a full effectTime after the second Play. A second check should sample an undisturbed cycle at its start, middle and end against the values above, which guards the growth curve. A third should confirm that after Stop no animation with the pulse's name remains on the object once the frame is over.

@@ -1,9 +1,10 @@
 /*
  * Loops a pulsing frame until it is stopped. Play starts the mask and frame blinks and the base
  * sprite effect, and marks state Enabled so repeated calls are ignored. Each cycle grows the
- * effect sprite and fades it from effectMaxAlpha to zero. The grow tween's completion calls
- * OnEffectFinished, which starts the next cycle while state is still Enabled. Stop sets Disabled,
- * so a completion arriving afterwards starts no new cycle.
+ * effect sprite and fades it from effectMaxAlpha to zero. One named tween drives both, so size and
+ * opacity always belong to the same moment. Its completion calls OnEffectFinished, which starts
+ * the next cycle while state is still Enabled. Stop removes the tween and sets Disabled, so an
+ * interrupted cycle is not carried over into the next Play.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,10 @@
 
 		private const float EffectMinAlpha = 0f;
 		private const float EffectBaseScale = 1f;
-		private const string AlphaUpdateMethod = "OnUpdateAlpha";
+		private const float PulseStart = 0f;
+		private const float PulseEnd = 1f;
+		private const string PulseTweenName = "LvUpFramePulse";
+		private const string PulseUpdateMethod = "OnUpdatePulse";
 		private const string CompleteMethod = "OnEffectFinished";
 
 		public enum EffectState
@@ -50,51 +54,61 @@
 		{
 			blinkFrame.Stop();
 			mask.Stop();
+			StopPulse();
 			state = EffectState.Disabled;
 			gameObject.SetActive(false);
 		}
 
 		protected override void TweenEffect()
 		{
-			TweenScale();
-			TweenAlpha();
+			StopPulse();
+			StartPulse();
 		}
 
-		private void TweenScale()
+		private void StopPulse()
 		{
-			effectSprite.transform.localScale = Vector3.one * EffectBaseScale;
+			// By name, so that any other tween on this object is left alone.
+			iTween.StopByName(gameObject, PulseTweenName);
+		}
+
+		private void StartPulse()
+		{
+			BaseSprite.alpha = effectMaxAlpha;
+			OnUpdatePulse(PulseStart);
 
 			Hashtable hash = new Hashtable();
-			hash["scale"] = Vector3.one * EffectBaseScale * effectScale;
+			hash["name"] = PulseTweenName;
+			hash["from"] = PulseStart;
+			hash["to"] = PulseEnd;
 			hash["time"] = effectTime;
+			hash["onupdate"] = PulseUpdateMethod;
 			hash["oncomplete"] = CompleteMethod;
-			hash["oncompletetarget"] = gameObject;
-			iTween.ScaleTo(effectSprite.gameObject, hash);
-		}
-
-		private void TweenAlpha()
-		{
-			BaseSprite.alpha = effectMaxAlpha;
-
-			Hashtable hash = new Hashtable();
-			hash["from"] = effectMaxAlpha;
-			hash["to"] = EffectMinAlpha;
-			hash["time"] = effectTime;
-			hash["onupdate"] = AlphaUpdateMethod;
 			hash["easetype"] = iTween.EaseType.linear;
 			iTween.ValueTo(gameObject, hash);
 		}
 
-		private void OnUpdateAlpha(float value)
+		private void OnUpdatePulse(float progress)
 		{
-			effectSprite.alpha = value;
+			float scale = Mathf.Lerp(EffectBaseScale, EffectBaseScale * effectScale, EaseOutExpo(progress));
+			effectSprite.transform.localScale = Vector3.one * scale;
+			effectSprite.alpha = Mathf.Lerp(effectMaxAlpha, EffectMinAlpha, progress);
+		}
+
+		// Same curve as iTween's default ease: the frame jumps out quickly and then settles.
+		private static float EaseOutExpo(float progress)
+		{
+			if (progress >= PulseEnd) {
+				return 1f;
+			}
+
+			return 1f - Mathf.Pow(2f, -10f * progress);
 		}
 
 		protected override void OnEffectFinished()
 		{
 			// With the defaults each cycle takes 1.5 s, scaling 1 to 1.2 while alpha falls
-			// linearly from 0.7 to 0; TweenScale resets the scale to 1 so every cycle restarts
-			// from the base size.
+			// linearly from 0.7 to 0; StartPulse applies progress 0 first so every cycle restarts
+			// from the base size and the maximum alpha.
 			if (state == EffectState.Disabled) {
 				return;
 			}
